When a resource is patched, or a resource property is created, through a manufacturing order's routing operation, operation codes in the request body can override those of the operation the URL addresses. The row is then saved under a different operation. The addressed operation should always decide these codes. Conflicting codes in the body should be ignored without an error, and all other fields should be written as before.

Both write paths let the request body have the last word on which operation a row belongs to. In the patch path, the delta is applied to ParsedModel, the serializer copies that model into the bean row, and Update sends the order straight away. Nothing puts the operation codes back in between. In the create path, U_RtgOprCode and U_OprCode are copied from the resource into the new row first, and FillNew then writes the body's values into that same current row. The codes are therefore set at the one point where they can still be overwritten.

Suppose the addressed operation has U_OprCode "OP10" and a patch body carries U_OprCode "OP20" along with a legitimate change. Today the row goes to Update with "OP20", so it belongs to another operation, or to none if no such operation exists. With the codes reassigned after the serializer runs, the row goes out with "OP10" and the legitimate change is kept. Creating a property under a resource with "OP10" and a body saying "OP20" goes the same way: the row gets "OP10", then "OP20" from FillNew. In the new order "OP10" is written last. A body that omits the codes is probably affected on create too, since FillNew most likely copies the model's default values; that depends on the serializer and should be checked.

I want the rule to be the same in both places: the serializer writes first, then the parent's codes. For the patch I assign U_RtgCode, U_RtgOprCode and U_OprCode on the bean row rather than on ParsedModel. The bean is what Update sends and what the response is read from, and I would rather not rely on how the model exposes those codes. For the create I move the two existing assignments below FillNew instead of repeating them, because setting them beforehand achieves nothing if they are set again afterwards. This assumes FillNew does not need the codes while it fills the row, which still has to be confirmed against the serializer.

Rejecting a body with conflicting codes would be the stricter option, but a client that reads an object, changes one field and sends everything back would start failing over fields it never meant to change. Ignoring the codes is gentler. The visible consequence is that a patch can no longer move a resource to another operation by changing its codes. I consider that correct, since the request addresses the resource through its current parent. The create path keeps setting the same two codes as now; I am not adding a third to the property row.

Tests should patch a resource with a foreign U_OprCode plus one ordinary field, and check that the codes stay put while the field changes. They should also create a property with foreign codes and with none, expecting the parent resource's codes in the response and in the reloaded order. A patch that leaves the codes out should behave as it does today, because the reassignment then writes values the row already holds.

@@ -59,10 +59,18 @@
             // Applies the request's changes to the copied model.
             model.Patch(ParsedModel);
             
-            // The first step writes the patched model back into the bean row; the second sends the
-            // whole order through the controller's Update. Both are needed for the change to reach
-            // the stored order.
+            // Writes the patched model back into the bean row.
             RoutingOperationResourcesServialzier.Update(RoutingOperationResources, ParsedModel);
+            
+            // The request body may carry operation codes of its own. The row was matched through
+            // the codes of the operation named in the URI, so those are put back here and a patch
+            // cannot move the resource to another operation.
+            RoutingOperationResources.U_RtgCode = RoutingOperations.U_RtgCode;
+            RoutingOperationResources.U_RtgOprCode = RoutingOperations.U_RtgOprCode;
+            RoutingOperationResources.U_OprCode = RoutingOperations.U_OprCode;
+            
+            // Sends the whole order through the controller's Update, which the change needs in
+            // order to reach the stored order.
             Update(ManufacturingOrder);
             
             // The response is read back from the bean row after Update, so it shows the row's
@@ -185,14 +193,14 @@
             ManufacturingOrder.RoutingOperationResourceProperties.Add();
             ManufacturingOrder.RoutingOperationResourceProperties.SetCurrentLine(ManufacturingOrder.RoutingOperationResourceProperties.Count - 1);
        
+            // FillNew writes the request body's values into the current row.
+            RoutingOperationResourcePropertiesServialzier.FillNew(ManufacturingOrder.RoutingOperationResourceProperties, model);
+            
             // The resource's operation codes are copied into the new row so it is tied to that
-            // resource.
+            // resource. This has to come after FillNew, so that codes in the request body cannot
+            // replace them. Update then sends the order with the new row.
             ManufacturingOrder.RoutingOperationResourceProperties.U_RtgOprCode = RoutingOperationResources.U_RtgOprCode;
-            ManufacturingOrder.RoutingOperationResourceProperties.U_OprCode = RoutingOperationResources.U_OprCode;            
-            
-            // FillNew then writes the request body's values into the same current row, and Update
-            // sends the order with the new row.
-            RoutingOperationResourcePropertiesServialzier.FillNew(ManufacturingOrder.RoutingOperationResourceProperties, model);
+            ManufacturingOrder.RoutingOperationResourceProperties.U_OprCode = RoutingOperationResources.U_OprCode;
             Update(ManufacturingOrder);
 
 
